The `show` command always prints the whole state: Player, Walker, both cameras, Cube, Music, Sound and Scene. Any words typed after `show` are silently ignored. When watching a single object over many frames, such as the player's position while jumping or the zoom camera's field of view while scrolling, that is a lot of noise to read through.

`show` should accept an optional name and print only that object's line. The name is the label the line starts with, and two-word labels like `Main Camera` must work. A plain `show` keeps printing everything in today's order. An unknown name prints the usage and no state. The usage text should mention the optional name.

Today the `show` case in `Run` calls `Show()` and never looks at `words[1]` or beyond. `Show` itself is one long method. It finds each object with `GameObject.Find` and writes eight lines in a fixed order: Player, Walker, Main Camera, Zoom Camera, Cube, Music, Sound, Scene. So `show Cube` behaves exactly like `show`. The extra word is accepted and discarded, as extra trailing words are by the other commands too.

The gap is easy to feel in use. Feeding the host a sequence like `press Space`, `frames 1`, `show`, `frames 1`, `show` to follow a jump gives eight lines per step, and only the first matters. The state is already split into one line per object, each starting with a label. That label is a natural handle for choosing a line. The wanted behaviour is that `show NAME` prints only the line whose label is NAME, and `show` alone stays as it is.

The first design question is what counts as a name. I could invent short lowercase keys like `player`, `camera` and `zoom`. But those would be a second vocabulary the user has to learn, separate from what the command prints. Using the labels themselves means a user reads `Zoom Camera: position ...` and types `show Zoom Camera`. The labels are also the GameObject names, apart from "Scene", so they match what `GameObject.Find` and the `slider` command already expect. Matching stays case-sensitive, as `Find` is. That avoids a second, looser rule that only `show` would follow.

Two labels, "Main Camera" and "Zoom Camera", contain a space. `Command` splits on spaces with `RemoveEmptyEntries`, so they arrive as two words. I join every word after `show` back together with single spaces, using `string.Join(" ", words, 1, words.Length - 1)`, and pass that string to `Show`. The split already drops repeated spaces, so `show  Main   Camera` still becomes "Main Camera". When `show` is typed alone, `words.Length - 1` is zero and the join gives the empty string. `Show` reads that as "print everything". Only one name can be given per command. Allowing several names would fight the multi-word labels, and one `show` per line is cheap anyway.

To select a line, the single method has to become pieces that can be called one at a time. I split the body of `Show` into eight small static methods, one per label. Each keeps its original lines unchanged: the same `Find` calls, the same component reads, the same interpolated text. A static readonly array of `(string Name, Action Print)` pairs lists them in the order `Show` prints them today. An array rather than a dictionary makes that order explicit. It also means the full `show` output keeps exactly its current sequence, which callers that compare whole outputs depend on. A `switch` on the name inside `Show` would also work. But it would repeat the list of names, once for the selection and again for the print-all path, and the two lists could drift apart.

`Show` now takes the name. For the empty string it runs every `Print` in array order. Otherwise it looks up the index with `Array.FindIndex`. If nothing matches, it throws `FormatException` before printing anything. That is the same exception the `default` branch of `Run` throws. `Command` catches it, because it is not a `TargetInvocationException`, and prints `Usage`. So `show Camera` or `show player` behave like any other malformed command. A user never sees a half-printed state followed by a usage line.

Other failures inside a section keep their current behaviour. If an object were missing, `GameObject.Find` would return null and the property access would throw. That exception goes through `Command`'s catch just as it does today. With the full `show`, lines already printed stay printed, as they do now. I am not adding guards there. That is not what the task is about.

The usage string has to change, since it is the only help the host gives. Its tail becomes `show [NAME]`, following the bracket-free style of the other entries but marking the name as optional. This is the one visible text that changes for inputs with nothing after `show`: every usage line printed from now on ends in `show [NAME]` instead of `show`. Any test that compares the usage verbatim probably needs its expected string updated to match. I should check that when running the suite.

Example one: the line `show Cube`. Under the present code, `Run` reaches `case "show"` and calls `Show()`, which prints all eight lines, from `Player: position ...` down to `Scene: build index 0` after a fresh start. Under the new code, the joined name is "Cube". `FindIndex` finds the fifth entry and only `ShowCube` runs. The output is the single line `Cube: angular velocity ...`, with the same vector text as before.

Example two: the line `show Main Camera`. Today it again prints all eight lines. With the change, the words after `show` join to "Main Camera", which matches the third entry. The only output is `Main Camera: position ..., rotation ..., fieldOfView ..., follow enabled ..., sensitivity ...`. By contrast, `show Main` joins to "Main". No label equals that, so the output is the usage line and nothing else.

Plain `show` is the case that must not move. The name is empty, `Array.ForEach` calls the eight printers in array order, and each printer holds the same statements the old method had in that position. The output is therefore identical line for line. The test helper that runs `Game.Main` against a script, and the one that applies commands through `Game.Command`, keep getting the same text for every script that uses bare `show`. Only the usage text differs, as noted above.

One small point about the array initializer: the tuple literals pair a string with a method group. They are target-typed to `(string Name, Action Print)`, so each method group converts to `Action`. The field is static and only refers to static methods, so its initialization order does not matter. It is only read when `show` runs, long after the type is initialized.

Tests should pin down several cases. `show` with no name prints the eight lines in the current order. `show Player` prints only the Player line, with the same values the full output gives at that moment. `show Zoom Camera` works despite the space, and so does an input with doubled spaces. `show Camera` prints only the usage. `show player` also prints only the usage, which pins down case-sensitivity. A sequence like `scroll 1`, `frames 1`, `show Zoom Camera` shows the field of view changing without the other lines.

Comments need care as well. The new `Show` states that an empty name means every part and that a name picks the part whose line starts with that label. The `show` case in `Run` notes why the words are joined. The array carries a comment that its order is the print order. No existing comment becomes false. The remark on `Command` about empty lines throwing on `words[0]` is untouched, because a line with just `show` still has its first word.

@@ -10,9 +10,23 @@
 public static class Game
 {
     const string Usage = "usage: hold|release|press KEY, mouse X Y, button N down|up, scroll D, frames N, slider NAME VALUE, "
-        + "click exit|restart, land, gizmos, show";
+        + "click exit|restart, land, gizmos, show [NAME]";
 
     static readonly List<KeyCode> pressed = new List<KeyCode>();
+
+    // The parts of "show", in the order it prints them. Each name is the label its line starts
+    // with, so "show NAME" takes the name as it is printed.
+    static readonly (string Name, Action Print)[] sections =
+    {
+        ("Player", ShowPlayer),
+        ("Walker", ShowWalker),
+        ("Main Camera", ShowMainCamera),
+        ("Zoom Camera", ShowZoomCamera),
+        ("Cube", ShowCube),
+        ("Music", ShowMusic),
+        ("Sound", ShowSound),
+        ("Scene", ShowScene),
+    };
 
     public static void Main()
     {
@@ -187,31 +201,79 @@
                 GameObject.Find("Player").SendMessage("OnDrawGizmos");
                 break;
             case "show":
-                Show();
+                // The words after "show" join back into one name, so a two-word name such as
+                // Main Camera can be typed as it prints. No words give the empty name.
+                Show(string.Join(" ", words, 1, words.Length - 1));
                 break;
             default:
                 throw new FormatException();
         }
     }
 
-    static void Show()
+    // The empty name prints every part in order. Any other name prints only the part whose line
+    // starts with that label; the match is exact and case-sensitive, as GameObject.Find is.
+    static void Show(string name)
+    {
+        if (name.Length == 0)
+        {
+            Array.ForEach(sections, section => section.Print());
+            return;
+        }
+        int index = Array.FindIndex(sections, section => section.Name == name);
+        if (index < 0)
+        {
+            // An unknown name prints none of the state, only the usage.
+            throw new FormatException();
+        }
+        sections[index].Print();
+    }
+
+    static void ShowPlayer()
     {
         GameObject player = GameObject.Find("Player");
         Animator animator = player.GetComponent<Animator>();
         Console.WriteLine($"Player: position {player.transform.position}, velocity {player.GetComponent<Rigidbody>().linearVelocity}, "
             + $"isGrounded {player.GetComponent<PlayerMovement>().isGrounded}, "
             + $"IsGrounded {animator.GetBool("IsGrounded")}, Jump {animator.GetBool("Jump")}");
+    }
+
+    static void ShowWalker()
+    {
         Console.WriteLine($"Walker: position {GameObject.Find("Walker").transform.position}");
+    }
+
+    static void ShowMainCamera()
+    {
         GameObject mainCamera = GameObject.Find("Main Camera");
         CameraFollow follow = mainCamera.GetComponent<CameraFollow>();
         Console.WriteLine($"Main Camera: position {mainCamera.transform.position}, rotation {mainCamera.transform.eulerAngles}, "
             + $"fieldOfView {mainCamera.GetComponent<Camera>().fieldOfView}, follow enabled {follow.enabled}, sensitivity {follow.sensitivity}");
+    }
+
+    static void ShowZoomCamera()
+    {
         GameObject zoomCamera = GameObject.Find("Zoom Camera");
         Console.WriteLine($"Zoom Camera: position {zoomCamera.transform.position}, fieldOfView {zoomCamera.GetComponent<Camera>().fieldOfView}");
+    }
+
+    static void ShowCube()
+    {
         Console.WriteLine($"Cube: angular velocity {GameObject.Find("Cube").GetComponent<Rigidbody>().angularVelocity}");
+    }
+
+    static void ShowMusic()
+    {
         AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
         Console.WriteLine($"Music: volume {music.volume}, pitch {music.pitch}, ignoreListenerPause {music.ignoreListenerPause}");
+    }
+
+    static void ShowSound()
+    {
         Console.WriteLine($"Sound: volume {GameObject.Find("Sound").GetComponent<AudioSource>().volume}");
+    }
+
+    static void ShowScene()
+    {
         Console.WriteLine($"Scene: build index {SceneManager.GetActiveScene().buildIndex}");
     }
 }
